The scheduler tests only check whether a profile is due in two situations: one never synced, and one synced just now, both with a one-hour interval. Nothing checks that a profile becomes due again once a longer interval has passed, that a successful run keeps the profile from running again (including after the program restarts and rereads its profiles), or that runs with nothing to archive go ahead. Mirror is only ever seen blocked, and Update is never run against existing destination files. These cases should be covered, so that a regression in deciding when to run cannot slip through.

The scheduler tests build a profile with the `Profile` helper. It always sets `IntervalHours = 1` and `Since = DateTimeOffset.UnixEpoch`. The tests then save that profile through `Model`, which writes it to a `JsonProfileStore`, builds an `AppModel` with an inline dispatcher and calls `LoadProfiles`. Whether a run happens is asked through `RunIfDue`, which wraps `Scheduler.RunIfDueAsync`. Between them, `ADueProfileRunsAndItsLastRunIsSaved` and the `OnlyADueProfileRuns` theory cover a never-synced hourly profile (due), one synced at `DateTimeOffset.Now` (not due), `Off` (never due) and `WhenConnected` with and without a connection.

These cases leave the due-ness rule only half pinned. The interval is fixed at one hour, so a scheduler that ignored `IntervalHours` entirely and always assumed an hour would pass every test. The only "not due" Hourly case also uses a sync dated exactly now. That would still pass if the rule were inverted for older syncs, or if the scheduler only compared dates and never waited for the interval to pass. The gap I care most about is the one a user would see first: a profile with a six-hour or daily interval must run again once that interval has passed, and not before.

A second gap concerns repeat runs. The first test checks that `LastSyncDate` is persisted, but nothing checks what that date is for, which is keeping the next scheduled check from running the same profile again. That matters in two places: inside one running model, and after a restart, when a fresh `AppModel` rereads the profiles file. Neither is tested.

The third gap concerns outcomes other than blocking. Mirror appears only in `AMirrorThatWouldArchiveIsBlockedAndMovesNothing`, so a guard that blocked every mirror run would satisfy the suite. Update mode has never been run against a destination that already holds files of its own. An Update run should leave those files alone and not be blocked.

To reach the first gap, the helper needs an option. I give `Profile` a third optional parameter, `intervalHours`, defaulting to 1, and feed it into `IntervalHours`. Every current call passes at most `kind` and `mode` positionally, so they keep building the same profile. The existing summary says an hourly schedule is due unless `LastSyncDate` is recent. With a variable interval, "recent" now means within the interval, so I reword that comment to stay true.

For the restart case, I considered constructing `AppModel` inline in the new test, the way `ACorruptProfilesFileIsReportedNotThrown` does. That would be a third copy of the same constructor call. Instead I split `Model` in two: a `Reload` helper that builds a model from whatever the profiles file holds and calls `LoadProfiles`, and `Model`, which saves the given profiles and then returns `Reload()`. The dispatcher comment moves into `Reload`, where the dispatcher is now created. The round-trip comment stays in `Model`. One small difference is that the save and the load now go through two `JsonProfileStore` instances over the same path rather than one. The store's only state should be the path, so this is probably immaterial. If anything it is closer to what the test means by a round trip. I leave the corrupt-file test as it is, because it must subscribe to `ErrorRaised` before `LoadProfiles` runs, and `Reload` loads straight away.

I write the interval cases as a new theory with `intervalHours`, `hoursAgo` and `runs`. The profile is `Hourly` with `LastSyncDate = DateTimeOffset.Now.AddHours(-hoursAgo)`. I chose the rows so they hold however the scheduler lines its interval up. A scheduler might count from the last sync, or it might count slots from `Since`, which here is the epoch. The "due" rows always put the last sync more than one full interval back: 1 and 2, 6 and 7, 24 and 25. Under either reading, a whole interval, and so a slot boundary, lies between that sync and now. The "not due" rows use `hoursAgo` of 0 with intervals of 6 and 24. A sync dated now cannot be before a boundary that has not yet come, so these rows are no more fragile than the existing `ranJustNow` row. I deliberately avoid rows like interval 3, two hours ago. Under slot alignment the answer would depend on the wall clock, and a test that flips with the time of day is worse than no test.

Take the row with interval 6 and seven hours ago. Today there is no way to express it: the helper forces the interval to 1, so the profile would simply be due, for the wrong reason. With the option, the profile carries an interval of 6, and seven hours back lies beyond it, so the expected outcome is `Finished` and `a.txt` lands in the destination. For interval 24 and zero hours ago, the expected outcome is `null` and the destination stays empty. The assertions follow the existing theory: outcome is `Finished` exactly when `runs`, the copied file exists exactly when `runs`, and a non-run yields `null` rather than `Failed` or `Blocked`.

I also add two rows to `OnlyADueProfileRuns`. The first is `Off` without a connection, alongside the existing `Off` with a connection, so that `Off` is shown to mean never due, whatever the connection state. The second is `Hourly` never synced without a connection, expected to run. `ADueProfileRunsAndItsLastRunIsSaved` already relies on that through the default `connected: false`, but the theory should show the contrast with `WhenConnected`, which does not run without a connection.

The repeat test runs a fresh hourly profile once and asserts `Finished`, then deletes `a.txt` from the destination so that any second run would be visible. It then asks the same model again and expects `null`. It asks a model from `Reload()` and expects `null` again. Finally it asserts that `a.txt` has not come back. The same-model check probably relies on the model updating its in-memory profile after a run. The first test's comment, which contrasts the persisted values with the in-memory profile, suggests it does. The reload check relies only on what `JsonProfileStore` wrote, and the first test already shows that `LastSyncDate` is written.

For Mirror, I add a case with an empty destination, `WhenConnected` and a connection. Nothing would need archiving, so I expect `Finished` with `SyncRunOutcome.Success`, `a.txt` copied, and a `LastRunId` saved. That last assertion is the counterpart of the blocked test's `Null` check on `LastRunId`, and it matches the first test's use of `LastRunId` to find the run log.

For Update, I put `old.txt` in the destination just as the mirror-blocked test does, but keep the default Update mode. The run should finish, and the destination should then hold both files. I compare the sorted names with `Order()` so the assertion does not depend on enumeration order. It uses the same `Select(Path.GetFileName)` and collection-expression style as the existing assertion.

No existing check is removed or weakened, and the default of `intervalHours` keeps every current profile identical. Apart from `Order()` from LINQ, which ships with the framework and is covered by implicit usings, everything new is built only from what the file already calls: `Profile`, `RunIfDue`, the outcome types, `JsonProfileStore.LoadAll` and the `AppModel` constructor.

@@ -28,28 +28,33 @@
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
     /// <summary>
-    /// Since is set to the Unix epoch, so an hourly schedule counts as due unless LastSyncDate is
-    /// recent.
+    /// Since is set to the Unix epoch, so an hourly schedule counts as due unless LastSyncDate lies
+    /// within the last <paramref name="intervalHours"/> hours.
     /// </summary>
-    private SyncProfile Profile(ScheduleKind kind, SyncMode mode = SyncMode.Update) => new()
+    private SyncProfile Profile(ScheduleKind kind, SyncMode mode = SyncMode.Update, int intervalHours = 1) => new()
     {
         Name = "Test",
         SourcePath = Source,
         DestinationPath = Destination,
         Mode = mode,
-        Schedule = new SyncSchedule { Kind = kind, IntervalHours = 1, Since = DateTimeOffset.UnixEpoch },
+        Schedule = new SyncSchedule { Kind = kind, IntervalHours = intervalHours, Since = DateTimeOffset.UnixEpoch },
     };
 
     /// <summary>A model over a profiles file holding <paramref name="profiles"/>, as the program builds it.</summary>
     private AppModel Model(params SyncProfile[] profiles)
     {
-        var store = new JsonProfileStore(ProfilesFile);
-        store.Save(profiles);
+        new JsonProfileStore(ProfilesFile).Save(profiles);
+        // Profiles are saved first and then loaded, so the scheduler sees them only through the
+        // store round trip.
+        return Reload();
+    }
+
+    /// <summary>A model built afresh from whatever the profiles file holds now, as after a restart.</summary>
+    private AppModel Reload()
+    {
         // The dispatcher runs each action inline, so model events fire synchronously on the test's
         // thread.
-        var model = new AppModel(action => action(), embedded: false, store, new RunLogStore(Logs), stagingRoot: "");
-        // Profiles are saved first and then loaded, so the scheduler sees them only through the
-        // store round trip.
+        var model = new AppModel(action => action(), embedded: false, new JsonProfileStore(ProfilesFile), new RunLogStore(Logs), stagingRoot: "");
         model.LoadProfiles();
         return model;
     }
@@ -79,8 +84,28 @@
         Assert.True(File.Exists(Path.Join(Logs, $"run-{saved.LastRunId:D}.jsonl")));
     }
 
+    [Fact]
+    public async Task ASuccessfulRunIsNotRepeatedWithinItsInterval()
+    {
+        var profile = Profile(ScheduleKind.Hourly);
+        var model = Model(profile);
+
+        Assert.IsType<AppModel.ScheduledRunOutcome.Finished>(await RunIfDue(model, profile.Id));
+        // With the copy gone, any second run would show up as a.txt coming back.
+        File.Delete(Path.Join(Destination, "a.txt"));
+
+        // The same model holds the new LastSyncDate, so a second check within the hour finds
+        // nothing due.
+        Assert.Null(await RunIfDue(model, profile.Id));
+        // A model built afresh from the saved file agrees, so the date survives a restart.
+        Assert.Null(await RunIfDue(Reload(), profile.Id));
+        Assert.False(File.Exists(Path.Join(Destination, "a.txt")));
+    }
+
     [Theory]
     [InlineData(ScheduleKind.Off, false, true, false)]
+    [InlineData(ScheduleKind.Off, false, false, false)]
+    [InlineData(ScheduleKind.Hourly, false, false, true)]
     [InlineData(ScheduleKind.Hourly, true, false, false)]
     [InlineData(ScheduleKind.WhenConnected, false, false, false)]
     [InlineData(ScheduleKind.WhenConnected, false, true, true)]
@@ -95,6 +120,28 @@
         Assert.Equal(runs, outcome is AppModel.ScheduledRunOutcome.Finished);
         Assert.Equal(runs, File.Exists(Path.Join(Destination, "a.txt")));
         // A profile that is not due yields no outcome at all, rather than Failed or Blocked.
+        if (!runs) Assert.Null(outcome);
+    }
+
+    /// <summary>
+    /// A due row always dates the last sync more than a whole interval back, and a row that is not
+    /// due dates it now, so the answer does not depend on the time of day.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2, true)]
+    [InlineData(6, 0, false)]
+    [InlineData(6, 7, true)]
+    [InlineData(24, 0, false)]
+    [InlineData(24, 25, true)]
+    public async Task AnHourlyProfileIsDueAgainOnceItsIntervalHasPassed(int intervalHours, int hoursAgo, bool runs)
+    {
+        var profile = Profile(ScheduleKind.Hourly, intervalHours: intervalHours);
+        profile.LastSyncDate = DateTimeOffset.Now.AddHours(-hoursAgo);
+
+        var outcome = await RunIfDue(Model(profile), profile.Id);
+
+        Assert.Equal(runs, outcome is AppModel.ScheduledRunOutcome.Finished);
+        Assert.Equal(runs, File.Exists(Path.Join(Destination, "a.txt")));
         if (!runs) Assert.Null(outcome);
     }
 
@@ -130,6 +177,33 @@
         Assert.Equal(["old.txt"], Directory.EnumerateFileSystemEntries(Destination).Select(Path.GetFileName));
         // A blocked run records no run id in the saved profile.
         Assert.Null(Assert.Single(new JsonProfileStore(ProfilesFile).LoadAll()).LastRunId);
+    }
+
+    [Fact]
+    public async Task AMirrorWithNothingToArchiveRuns()
+    {
+        var profile = Profile(ScheduleKind.WhenConnected, SyncMode.Mirror);
+
+        var outcome = await RunIfDue(Model(profile), profile.Id, connected: true);
+
+        var finished = Assert.IsType<AppModel.ScheduledRunOutcome.Finished>(outcome);
+        Assert.Equal(SyncRunOutcome.Success, finished.Outcome);
+        Assert.Equal("alpha", File.ReadAllText(Path.Join(Destination, "a.txt")));
+        Assert.NotNull(Assert.Single(new JsonProfileStore(ProfilesFile).LoadAll()).LastRunId);
+    }
+
+    [Fact]
+    public async Task AnUpdateLeavesDestinationOnlyFilesAlone()
+    {
+        // old.txt exists only in the destination, but an update run never archives.
+        File.WriteAllText(Path.Join(Destination, "old.txt"), "old");
+        var profile = Profile(ScheduleKind.Hourly);
+
+        var outcome = await RunIfDue(Model(profile), profile.Id);
+
+        Assert.IsType<AppModel.ScheduledRunOutcome.Finished>(outcome);
+        Assert.Equal(["a.txt", "old.txt"], Directory.EnumerateFileSystemEntries(Destination).Select(Path.GetFileName).Order());
+        Assert.Equal("old", File.ReadAllText(Path.Join(Destination, "old.txt")));
     }
 
     [Fact]
